Address export does more work than it needs to. Every call to GenerateExternalXML builds a scratch XML document, even when the saved fragment is empty and can yield no attributes. For each of locality, district and street, it finds the name tag and reads its text twice. It also always joins the name and type strings, even when there is no type. This static method probably runs once per address document during export, so the waste grows with every batch. The output must not change: same attributes, same values, same order.

GenerateExternalXML is static and works only from the saved fragment. It creates a fresh XmlDocument, gives it a "Root" element and assigns the fragment to that root's InnerXml. It then copies tag values into Russian-named attributes on the target node. The six simple fields each go through setAttr or setCityAttr. Each of those helpers calls XmlUtil.getFirstSubnodeByTag once and passes the result to XmlUtil.setAttrValueIfNull. That part is already lean.

The composite fields are different. For Locality, District and Street, the method first tests string.IsNullOrWhiteSpace(getTagValue(de, "Locality")). When the test passes, it calls getTagValue(de, "Locality") again to build the value. The existing comment says so: each tag is looked up twice. A non-blank name therefore costs two subnode searches and two InnerText reads, and the type tag adds a third search. With all three parts filled, that is nine lookups where six would do.

The method probably runs for every address document when external XML is produced. An export of many organisations therefore pays this overhead once per address. None of it changes the result.

The second waste happens before any lookup. An empty xmlstring still allocates an XmlDocument, creates and appends an element, and runs the InnerXml setter on an empty string. After that, every lookup comes back empty. setAttr and setCityAttr return early on a missing tag, and getTagValue returns "" for the composite tests, so nothing is written. The outcome is fixed in advance, and I can return before building the scratch document. I limit this to the empty string and leave null alone. I am not sure how the InnerXml setter treats null, and I do not want to swap whatever it does now for a silent return.

For the composite fields I add one private static helper. It takes the parsed root, the target node, the name tag, the type tag and the attribute name. It reads the name once through getTagValue and returns when the name is blank. Only after that does it read the type, and then it writes through XmlUtil.setAttrValueIfNull as before. The three if-blocks in GenerateExternalXML become three calls. They keep the existing order, so attributes are still added in the order КодРегион, Город, Дом, Индекс, Кварт, Корпус, НаселПункт, Район, Улица.

Another option would be to walk the parsed root's children once and fill a dictionary from tag name to first node, then serve every field from it. That would cut the search count to one pass. It also means reimplementing XmlUtil.getFirstSubnodeByTag, and I do not know its exact rules. It may search descendants rather than only direct children, and it may match on Name or LocalName. A hand-written walk could pick a different node in odd fragments. Keeping getFirstSubnodeByTag, called once per tag, keeps the selection rule exactly as it is and still removes the duplicated work.

The second saving is in building the string. The current code always computes name + " " + type and then trims. When the type is empty, that equals trimming the name followed by one space, which is the same as name.Trim(), so the concatenation can be skipped. When the type is non-empty, I keep the full concatenation and trim, including a type that is only whitespace, so the result is unchanged. getTagValue never returns null, either "" or InnerText, so checking type.Length is safe.

A typical example is the fragment "<Street>Ленина</Street><StreetType>ул</StreetType>". Today this costs two searches for Street and one for StreetType, and it yields Улица="Ленина ул". With the helper it costs one search for each tag and yields the same Улица="Ленина ул".

The untyped case is "<Street> Мира </Street>" with no StreetType tag. Today the value is " Мира " + " " + "", which trims to "Мира". With the helper, the type is "" and name.Trim() gives "Мира". No concatenation happens, and the attribute is the same.

Blank names behave as before. Take "<District>   </District><DistrictType>р-н</DistrictType>": the IsNullOrWhiteSpace check fails both today and after the change, so no Район attribute appears. After the change, DistrictType is not even looked up. A missing Locality tag also gives "" and is skipped in both versions. The "only if absent" behaviour stays with XmlUtil.setAttrValueIfNull, which the helper calls exactly like the old blocks did. Values already on the target node are kept.

I have to fix the comments along with the code. The remark that each tag is looked up twice becomes false, so it goes. The comment explaining the "Ленина ул" rule moves to the helper, where that rule now lives. The empty-fragment return gets its own comment explaining why nothing is lost. The comment about the scratch document stays as it is, since that document is still used whenever there is something to parse.

Nothing public changes. GenerateExternalXML keeps its signature. The instance members, including saveToXML, init and the controls, are untouched, and the visual tests only check the type of subEditForm, so existing code and tests still compile and behave the same. The new helper is private.

A test should pin down the attributes for a full fragment with all three composite parts, checking their values and their order on the target node. It should also cover a name with no type tag, a whitespace-only name next to a non-empty type, and an empty xmlstring, which must leave the node without attributes. One more case should put an existing Улица on the target and confirm it is kept. Comparing the attribute set before and after the change on these inputs would show the output is identical.

@@ -87,6 +87,10 @@
 
     public static void GenerateExternalXML( string xmlstring, XmlNode node )
     {
+      // An empty fragment holds no tags, so no attribute could be set from it; it is skipped before a
+      // scratch document is built and parsed for nothing.
+      if( xmlstring != null && xmlstring.Length == 0 )
+        return;
       // A separate scratch document holds the parse, so the target node's document gains nothing
       // except the attributes set below.
       XmlDocument tempDoc = new XmlDocument();
@@ -109,26 +113,11 @@
       setAttr( de, node, "Corp","Корпус" );
 
 
-      // Each part is written only when its name is non-blank; the type is appended after a space
-      // and the result trimmed, so "Ленина" with type "ул" becomes "Ленина ул", and an empty type
-      // leaves just the name.
-      if( !string.IsNullOrWhiteSpace( getTagValue( de, "Locality" ) ) )
-      {
-        // The value is built again for each call, so each tag is looked up twice, once in the test
-        // and once here.
-        string nasP = getTagValue( de, "Locality" ) + " " + getTagValue( de, "LocalityType" );
-        XmlUtil.setAttrValueIfNull(node, "НаселПункт", nasP.Trim());
-      }
-      if (!string.IsNullOrWhiteSpace(getTagValue(de, "District")))
-      {
-        string area = getTagValue(de, "District") + " " + getTagValue(de, "DistrictType");
-        XmlUtil.setAttrValueIfNull(node, "Район", area.Trim());
-      }
-      if (!string.IsNullOrWhiteSpace(getTagValue(de, "Street")))
-      {
-        string street = getTagValue(de, "Street") + " " + getTagValue(de, "StreetType");
-        XmlUtil.setAttrValueIfNull(node, "Улица", street.Trim());
-      }
+      // Each part is written only when its name is non-blank; the name tag is read once and the
+      // type tag only when the name is present.
+      setNamedPartAttr( de, node, "Locality", "LocalityType", "НаселПункт" );
+      setNamedPartAttr( de, node, "District", "DistrictType", "Район" );
+      setNamedPartAttr( de, node, "Street", "StreetType", "Улица" );
     }
 
     public override void saveToXML(XmlNode docNode)
@@ -185,6 +174,23 @@
       // The value comes from the picker node's "value" attribute, so a City tag without that
       // attribute carries no inner text to this node.
       XmlUtil.setAttrValueIfNull(node2, attrName, XmlUtil.getAttrValue(innerNode, "value"));
+    }
+
+    /// <summary>
+    /// Writes the name followed by its type under attrName when the name tag holds non-blank text.
+    /// </summary>
+    private static void setNamedPartAttr( XmlNode node1, XmlNode node2, string nameTag, string typeTag, string attrName )
+    {
+      // The name is looked up once and reused for both the test and the value.
+      string name = getTagValue( node1, nameTag );
+      if( string.IsNullOrWhiteSpace( name ) )
+        return;
+      string type = getTagValue( node1, typeTag );
+      // The type is appended after a space and the result trimmed, so "Ленина" with type "ул"
+      // becomes "Ленина ул". With no type the join is skipped: trimming the name alone gives the
+      // same text as trimming the name followed by a single space.
+      string value = type.Length == 0 ? name.Trim() : ( name + " " + type ).Trim();
+      XmlUtil.setAttrValueIfNull( node2, attrName, value );
     }
 
     #region Код, автоматически созданный конструктором форм Windows
